BottomProfileUpdater writes out its handling of the left and right segment groups separately. Placing the plates repeats one call per group, and ApplyOffsets repeats a whole loop, so a change made for one side can easily be missed on the other. UpdateBottomSegments also mixes the details of syncing and of choosing the splits into its main sequence, which makes its three steps hard to follow. State the per-segment work once for both groups and make the sequence easy to read. Behaviour must stay exactly the same, including the left-before-right order and the public signatures.

A bottom profile model keeps its segments in two groups, LeftSegmentGroup and RightSegmentGroup, and the present code spells out both wherever it needs every segment. At the end of UpdateBottomSegments, updater.Update is passed to ForEach on the left list and then again on the right list. In ApplyOffsets there are two foreach loops whose bodies are identical: each calls AddWallSideOffsetsIfNeeded with the segment, its curve and leftToRight. Nothing in either place depends on the side, so the repetition carries no information.

The risk is in maintenance. If someone adds an argument to the offset call, or an extra step per segment, it has to be done twice, and forgetting the right group still compiles. The result would be plates that behave differently on one side of the frame, which is hard to trace back to a missing line.

The second awkwardness is the shape of UpdateBottomSegments. The method does three things: it brings the current groups to the needed ones, works out the splits, and places the plates. The first is an inline block that builds an UncutPlateUpdater and a PlateSegmentSyncWithNeeded, and the second hides a conditional inside an eight-argument call. A reader has to work through both before the sequence becomes clear.

For the repetition I want one private method, ForEachSegment, which takes a model and an Action over ProfileSegment and runs it on the left list and then on the right list. Both places already work through List's ForEach or a plain foreach, so this fits what is there. UpdateBottomSegments passes updater.Update as a method group, as it does today, and ApplyOffsets passes a lambda that captures leftToRight.

I considered joining the two lists into one and iterating over that. It would read both groups before any work starts, which changes what happens when the right group is missing: today the left segments are already processed by the time the right group is touched. Calling ForEach on each list in turn keeps that timing and needs no temporary collection, so I prefer it.

For the sequence, I move the sync block into SyncWithNeeded and the split calculation into CalculateSplits, both private. UpdateBottomSegments then reads as sync if asked, calculate splits, place. The two Sync calls stay written out, because they pair a current group with the needed group of the same side. ForEachSegment walks a single model, so forcing that pairing through it would make the code less clear. The document is still read once, inside the try, and handed to both methods, which is why the file needs the Autodesk.Revit.DB import for the Document type.

Take a current model whose left group holds segments A and B and whose right group holds C. Under the present lines updater.Update runs on A and B from the first ForEach and on C from the second. Under the new lines ForEachSegment makes the same two ForEach calls, so the order is again A, B, C. In ApplyOffsets, with the same segments in the needed model, the offsets are applied to A, B and C in that order both before and after, each with its own curve and the one leftToRight value read at the start. If the right group is empty, its ForEach does nothing, just as the second loop does nothing now.

The split choice deserves the same check. With withTJoinSplits false and two entries in _neededTJoinSplits, the present call passes a fresh empty list, and CalculateSplits still creates a fresh one for each call. With the flag true, the stored list itself is passed in both versions. I deliberately do not share one empty list between calls, because I would first have to check that SplitPlateUtilities never adds to the list it receives. _neededTopBottomPlateSplits is a public field that FramingUpdater assigns again before a further update, so CalculateSplits has to read it when it runs, as the inline call does.

Failures keep their present course. The new private methods are called from inside the existing try in UpdateBottomSegments, so an exception from syncing, splitting or placing still reaches the same catch. Whether that catch should swallow everything is a separate question, and I leave it alone. ApplyOffsets has no try of its own around its loops, and an exception there still leaves the method, with the left segments handled first.

No caller has to change. FramingUpdater calls UpdateBottomSegments with syncWithNeeded and withTJoinSplits both true, and calls ApplyOffsets with its three arguments; those signatures stay as they are. Since those calls never use the false side of either flag, a slip there would go unnoticed in ordinary use, so I keep both conditions literally the same when moving them.

A test, if the Revit types can be set up for one, should use different numbers of segments on the two sides, for example two left and one right, and check that each segment is placed exactly once with the left ones first. A second case should check that ApplyOffsets reaches both groups of the needed model. A third should run with withTJoinSplits false and confirm that the T-join splits are not applied while the plate splits still are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Autodesk.Revit.DB;
 using LanmeNo.Revit.Extentions.Calculate.Intersections;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Runs the action on every segment of the model: the left group first, then the right one.
+        /// </summary>
+        private static void ForEachSegment(BottomProfileModel model, Action<ProfileSegment> action)
+        {
+            model.LeftSegmentGroup.Segments.ForEach(action);
+            model.RightSegmentGroup.Segments.ForEach(action);
+        }
+
+        /// <summary>
         /// syncWithNeeded: the current groups take the needed segments (canChangeProfileNodes lets
         /// the sync change the segments' profile nodes); updateNeededUncutProfileNodesByCurrent: the
         /// needed uncut plates keep the nodes found in the current model, else the needed profile's
@@ -62,26 +72,42 @@
             {
                 var doc = _frameManager.FrameHost.Document;
                 if (syncWithNeeded)
-                {
-                    new UncutPlateUpdater(doc, _frame.CommonWallFrameInfo.FrameV, true)
-                        .UpdateUnCutNodes(needed, current, updateNeededUncutProfileNodesByCurrent);
+                    SyncWithNeeded(doc, current, needed, canChangeProfileNodes, updateNeededUncutProfileNodesByCurrent);
 
-                    var sync = new PlateSegmentSyncWithNeeded(doc, canChangeProfileNodes);
-                    sync.Sync(current.LeftSegmentGroup.Segments, needed.LeftSegmentGroup.Segments);
-                    sync.Sync(current.RightSegmentGroup.Segments, needed.RightSegmentGroup.Segments);
-                }
-
-                SplitPlateUtilities.CalculateSplits(doc, current,
-                    withTJoinSplits ? _neededTJoinSplits : new List<SegmentSplitInfo>(),
-                    _neededTopBottomPlateSplits, 0, 0, _frame, _plateType);
+                CalculateSplits(doc, current, withTJoinSplits);
 
                 var updater = BottomPlateUpdater.GetUpdater(_frameManager, _plateType, isFinalRoundOfUpdate);
-                current.LeftSegmentGroup.Segments.ForEach(updater.Update);
-                current.RightSegmentGroup.Segments.ForEach(updater.Update);
+                ForEachSegment(current, updater.Update);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The uncut plates take their nodes, then each current group takes the needed segments of
+        /// the same side.
+        /// </summary>
+        private void SyncWithNeeded(Document doc, BottomProfileModel current, BottomProfileModel needed,
+            bool canChangeProfileNodes, bool updateNeededUncutProfileNodesByCurrent)
+        {
+            new UncutPlateUpdater(doc, _frame.CommonWallFrameInfo.FrameV, true)
+                .UpdateUnCutNodes(needed, current, updateNeededUncutProfileNodesByCurrent);
+
+            var sync = new PlateSegmentSyncWithNeeded(doc, canChangeProfileNodes);
+            sync.Sync(current.LeftSegmentGroup.Segments, needed.LeftSegmentGroup.Segments);
+            sync.Sync(current.RightSegmentGroup.Segments, needed.RightSegmentGroup.Segments);
+        }
+
+        /// <summary>
+        /// Works out the plate splits for the current segments, with the frame's T-join splits only
+        /// when they are asked for.
+        /// </summary>
+        private void CalculateSplits(Document doc, BottomProfileModel current, bool withTJoinSplits)
+        {
+            var tJoinSplits = withTJoinSplits ? _neededTJoinSplits : new List<SegmentSplitInfo>();
+            SplitPlateUtilities.CalculateSplits(doc, current, tJoinSplits,
+                _neededTopBottomPlateSplits, 0, 0, _frame, _plateType);
         }
 
         /// <summary>
@@ -92,10 +118,8 @@
         public void ApplyOffsets(BottomProfileModel needed, bool masterRound, bool rotateBySlope)
         {
             var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
-            foreach (var segment in needed.LeftSegmentGroup.Segments)
-                FullTopBottomProfileUpdaterBase.AddWallSideOffsetsIfNeeded(segment, segment.ProfileCurve.GetCurve(), leftToRight);
-            foreach (var segment in needed.RightSegmentGroup.Segments)
-                FullTopBottomProfileUpdaterBase.AddWallSideOffsetsIfNeeded(segment, segment.ProfileCurve.GetCurve(), leftToRight);
+            ForEachSegment(needed, segment => FullTopBottomProfileUpdaterBase.AddWallSideOffsetsIfNeeded(
+                segment, segment.ProfileCurve.GetCurve(), leftToRight));
         }
     }
 }
